ASYNCFOFI refuses a seventh argument, although its own length error says "There must be six or seven arguments". There is also no way to prepare the temporary instances: each one only loads the workspace at wsPath, so per-batch settings or helper definitions have to be saved into that workspace first.

Accept an optional seventh argument holding APL to run in every instance after the load and before any request is sent. It may be one expression or a vector of expressions run in order, and blank text means nothing to run. Bad input should fail before any instance exists, and a failing expression should be identified. Six-argument calls must behave as they do now.

The length check for ASYNCFOFI compares the argument count with 6 and nothing else, yet the LengthError it raises says there must be six or seven. A caller who passes seven is told that seven is fine while being refused. The comment above it describes six arguments, [0] to [5], so nothing says what a seventh would be. Either the text is wrong or the action lacks an option, and the creation loop suggests a useful one.

That loop creates FOFI_{n} and sends it a LOAD of wsPath, and that is all the preparation an instance gets. The names are reserved for this action and the instances are made inside it, so a caller has no good moment to set an index origin or define a helper in them. The only route is to save the change into the workspace file, which is awkward for something that differs from batch to batch.

I make the seventh argument a setup, run in each instance right after its load. I could correct the message to say six, but that leaves the gap in place. I could also take variable names and values to copy in, but an expression covers assignment as well as definitions and system variables, and the manager already has Exec, which takes an instance name and expression text. Every instance has to run it, not just the first, because any free one may be handed a request.

Placement matters. The check that the target function exists comes straight after the creation loop. Running the setup inside the loop means a setup that defines the function is honoured by that check. It also means the setup happens before the requests go out, so its time does not count towards overallTimeout. I state that in the argument comment, because a caller with a slow setup would otherwise wonder.

For the shape of the argument, plain text is one expression and a nested or string vector is several, run in order. Each item has to be text: character data of rank 0 or 1, or a scalar string. Numeric data gives a DomainError and a character matrix gives a RankError. Blank text is skipped, so '' is a harmless way to say no setup when a caller always builds seven elements. This parsing sits next to the overallTimeout check, ahead of the creation loop, so a malformed setup fails without leaving instances behind, as the comment on the numeric arguments already promises for them.

Take a call with nServers 2 and a setup of '⎕IO←0'. Today the count is 7, the comparison with 6 fails, and the caller gets the LengthError. With the new lines the count passes, the setup becomes a one-element list, and both FOFI_0 and FOFI_1 execute ⎕IO←0 after their load. With ('⎕IO←0' '' 'Init') each instance runs two expressions, ⎕IO←0 and then Init. A call with six arguments gets an empty list, so the inner loop does nothing and the creation steps are the same as now. Five or eight arguments still raise the same LengthError with the same text, which is now accurate.

If an expression fails, the bare interpreter message would not say which instance or which text was at fault. I catch it around Exec and raise a DomainError naming both along with the original message. The enclosing block probably clears the temporary instances and puts its own prefix on the message, as this action has to tidy up after any failure; that still has to be checked for this path.

Existing callers are safe: the workspace-level Instances action, for one, does not touch this case. A test should pin down that six arguments execute no setup, that seven execute it once per instance in order and after LOAD, that '' executes nothing, that a numeric setup raises before CreateInstance is called, and that a failing expression is named in the error and leaves no FOFI_ instance behind.

@@ -171,7 +171,7 @@
 
                 case "ASYNCFOFI":
                     // New action for async call of an external function as parallel process
-                    // Right function argument takes 6 arguments
+                    // Right function argument takes 6 arguments and an optional 7th
                     //    ASYNCFOFI FofiArgs
                     // [0] nWseInstances      number of Instances to create
                     // [1] wsPath             path to plugin dll
@@ -179,6 +179,8 @@
                     // [3] fnTimeout          function timeout
                     // [4] fnArgs             vector of argument values for ⎕WSE function calls
                     // [5] overallTimeout     timeout for all calls to complete
+                    // [6] setup              optional expression, or vector of expressions, run in each
+                    //                        Instance after the load; not counted in overallTimeout
 
                     result = new Aval(DT.Aval, [2]);
 
@@ -187,7 +189,7 @@
                     if (_wseManager.AsyncAnyTaskRunning())
                         throw new SequenceError("WSE: Asynchronous task(s) are running");
 
-                    if ((wseActionArgs?.Shape[0] ?? 0) != 6) throw new LengthError("WSE: There must be six or seven arguments");
+                    if ((wseActionArgs?.Shape[0] ?? 0) is not (6 or 7)) throw new LengthError("WSE: There must be six or seven arguments");
 
                     // Each numeric argument is checked before any instance is created, so bad
                     // input fails without side effects.
@@ -208,6 +210,9 @@
 
                     int overallTimeout = wseActionArgs.PickInt(5);
                     if (overallTimeout < 1) throw new DomainError("WSE: overallTimeout must be at least 1");
+
+                    // The setup is also checked before any instance is created.
+                    var setup = wseActionArgs.Shape[0] == 7 ? ParseFofiSetup(wseActionArgs.Pick(6)) : new List<string>();
 
                     try
                     {
@@ -235,6 +240,20 @@
                         {
                             _wseManager.CreateInstance($"FOFI_{n}", AsyncHandlerAplFnName, AsyncContext, clientApl);
                             _wseManager.SysCall1($"FOFI_{n}", "LOAD", new Aval(wsPath));
+
+                            // Every instance runs the setup, since any of them can take a request.
+                            // It precedes the check below, so the setup may itself define fnName.
+                            foreach (string expression in setup)
+                            {
+                                try
+                                {
+                                    _wseManager.Exec($"FOFI_{n}", expression);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new DomainError($"WSE: Setup failed in FOFI_{n}: {expression}: {ex.Message}");
+                                }
+                            }
                         }
 
                         // does the target fn exist in the workspace?
@@ -718,6 +737,32 @@
         {
             throw new DomainError("WSE: " + sysVarName + " not recognized for action: " + wseAction);
         }
+    }
+
+    /// <summary>
+    /// Reads the setup argument of ASYNCFOFI, either one expression as text or a vector of them,
+    /// and returns the expressions in order. Blank ones are left out, so '' means no setup.
+    /// </summary>
+    private List<string> ParseFofiSetup(Aval setup)
+    {
+        var expressions = new List<string>();
+        bool isVector = setup.Rank == 1 && setup.Type is (DT.Aval or DT.String);
+        var count = isVector ? setup.Shape[0] : 1;
+
+        for (int n = 0; n < count; n++)
+        {
+            var item = isVector ? setup.Pick(n) : setup;
+            if (item.Type is not (DT.Char or DT.Zc or DT.Ucs or DT.String))
+                throw new DomainError("WSE: setup must be text or a vector of text");
+
+            // Character data may be a vector, but a string must be a scalar to be one expression.
+            if (item.Rank > (item.Type == DT.String ? 0 : 1)) throw new RankError("WSE: setup");
+
+            string expression = item.GetString();
+            if (!string.IsNullOrWhiteSpace(expression)) expressions.Add(expression);
+        }
+
+        return expressions;
     }
 
     /// <summary>
